Each time a criterion is added or edited in the notice wizard, the criteria grid is built again from scratch. The user's column widths, sorting and filter are lost, another set of cell editors is left attached to the grid, and focus does not stay on the criterion just worked on, so pressing Edit again can open the wrong one. The grid should keep its layout for as long as the form is open, and the added or edited criterion should end up focused. If an active filter would hide that criterion, the filter should give way.

PopulateCriteriaGrid does two jobs that have different lifetimes. It calls CreateGridColumns and SetupRepositoryControlTemplates, and then it clears and reassigns the grid's DataSource. The list contents change whenever a criterion is added or edited, so rebinding each time makes sense. The columns and their editors are the same every time, yet its own summary says that they are recreated and attached again on every call. That is the cause of the problem.

In the grid library, widths, sort order and column filters belong to the column objects or to the view's description of them. Replacing the columns therefore throws away whatever the user arranged. The form clearly expects such arrangements, because the edit handler translates the focused row handle into a list index precisely so that a sorted or filtered grid edits the criterion shown. It is odd to support sorting there and then drop it as soon as the dialog returns OK.

The editors have a quieter version of the same fault. Each call to SetupRepositoryControlTemplates creates new repository items for the grid, and nothing in PopulateCriteriaGrid takes the earlier ones away. One load followed by four additions means five calls, so five sets of editors where one is in use. That is not a dramatic leak for a wizard, but it grows with every change and serves no purpose.

Focus is the part that can mislead the user. Setting DataSource to null and then to the list makes the view start over, and it most likely lands on the first row. Nothing afterwards points it back at the criterion that was handled. The Edit button works on the focused row, so a second press after an edit can open a different criterion from the one the user has just changed.

Take five criteria in list order with the one at index 3 focused. Today the user edits it, the grid is rebuilt and focus probably goes to row handle 0, so pressing Edit again loads the criterion at index 0. With the new behaviour the handler remembers index 3, rebinds, asks the view for the matching row handle, gets 3 and focuses it. Pressing Edit again then loads the same criterion.

Now suppose there are four criteria sorted by value, and the user adds a fifth whose value sorts first. Today the sort disappears with the columns and the new criterion shows last, without focus. Under the new lines the sort survives, the new criterion has list index 4 because it is appended, and GetRowHandle(4) returns handle 0, where it is now displayed. This is why I go through the list index and do not simply store the old row handle: after an edit to a sorted column the row may have moved, while its place in _Criteria has not.

For the columns I want a guard that runs the two existing build methods once per form. I considered testing whether the view already has columns, but designer code could well have put some there, and the test would then skip the real setup. A private boolean says exactly what I mean. It is set only after both methods return, so a build that throws is attempted again on the next call and is not mistaken for a finished one.

Another way would be to keep rebuilding, and save and restore widths, sort and filter around it. That is more code for a worse result, since every property the user can alter would have to be remembered by name, and the old editors would still need removing. Replacing the rebind with a plain data refresh is also tempting, but PopulateCriteriaGrid is probably used when a notice is loaded too, where _Criteria may be a different list. Keeping the null-then-assign step covers both situations.

Keeping the filter brings one consequence I have to handle. At present a rebuild removes column filters, so a new criterion always appears. Once filters persist, a criterion that does not match would vanish the moment it is added, and the user might well add it again. So when the view reports an invalid row handle for the criterion, I clear the active filter and ask once more. A filter that still shows the criterion is left alone, and if no valid handle comes back even then, focus stays where the view put it.

I keep the focusing step out of PopulateCriteriaGrid and let the add and edit handlers call it. Those two know which criterion matters, while any other caller of the method only wants the list displayed and should not have focus moved or a filter cleared on its behalf. The focusing has to come after EndInit, once the view has finished taking in the data, which is another reason to place it after the call and not inside the try block. Cancelling either dialog still skips all of this.

The comments need attention as well. The header of the file and the summary of PopulateCriteriaGrid both describe a full rebuild, and the remark in the add handler says the grid is fully rebuilt to show the new item. All three would become false. Outside the form nothing changes: the main form creates the wizard with a parameterless constructor, and neither that nor any existing method signature is touched.

A test, by hand or through UI automation, should pin down a few things. After several additions the number of repository items on dgCriteria should equal the number after the first population. A changed width and a sort should survive both an add and an edit. The focused row should map back to the index of the criterion just handled, including when sorting moves it. Finally, a filter that excludes the new criterion should be cleared, and one that admits it should remain. Grouping by a column would now persist too, so I would check how focus behaves inside a collapsed group.

@@ -2,7 +2,9 @@
  * Lets the user build and edit a list of query criteria for a notice inside a wizard form, and
  * pick a Crystal Reports file. The add and edit buttons open AddQueryFieldForm, copy its choices
  * into a CriteriaObject in the shared _Criteria list, and then call PopulateCriteriaGrid. That
- * method rebuilds the grid's columns and editors and rebinds the list. The object-type combo
+ * method rebinds the list; the grid's columns and editors are built only on its first call, so the
+ * user's widths, sorting and filter are kept. FocusCriteria then puts the focus on the criterion
+ * that was added or edited, clearing the filter if it hides that criterion. The object-type combo
  * decides whether field names are loaded for "Document" or for the chosen class, and it turns the
  * class and export controls on or off. Changing the object type while criteria exist shows a
  * warning once, guarded by _ValidationFailed, unless _DontSave is set.
@@ -108,11 +110,12 @@
                         Description = "GUI Input",
                         RecordType = rt
                     };
-                    // The new criterion goes at the end of the list; the grid is then fully
-                    // rebuilt to show it.
+                    // The new criterion goes at the end of the list; the list is then bound again
+                    // to show it, and its row gets the focus wherever the sort order puts it.
                     _Criteria.Add(oCriteria);
 
                     PopulateCriteriaGrid();
+                    FocusCriteria(_Criteria.Count - 1);
                 }
             }
             finally
@@ -128,16 +131,15 @@
 
 
         /// <summary>
-        /// BeginInit/EndInit wrap the rebuild so the grid updates once. The columns are recreated,
-        /// and the editors attached again, on every call.
+        /// BeginInit/EndInit wrap the work so the grid updates once. The list is bound again on
+        /// every call, while the columns and their editors are built only on the first one.
         /// </summary>
         private void PopulateCriteriaGrid()
         {
             this.dgCriteria.BeginInit();
             try
             {
-                CreateGridColumns();
-                SetupRepositoryControlTemplates();
+                EnsureCriteriaColumns();
 
                 // Clearing DataSource first makes the grid reload the list, even though the same
                 // instance is assigned again.
@@ -145,6 +147,49 @@
                 dgCriteria.DataSource = _Criteria;
             }
             finally { dgCriteria.EndInit(); }
+        }
+
+        /// <summary>
+        /// True once the criteria grid has its columns and editors, which then last as long as the
+        /// form does.
+        /// </summary>
+        private bool _CriteriaColumnsBuilt;
+
+        /// <summary>
+        /// Creates the columns and attaches their editors once per form. Later calls leave them
+        /// alone, so column widths, sorting and filters set by the user survive a rebind.
+        /// </summary>
+        private void EnsureCriteriaColumns()
+        {
+            if (_CriteriaColumnsBuilt)
+                return;
+
+            CreateGridColumns();
+            SetupRepositoryControlTemplates();
+
+            // Set last, so that a build that throws is tried again on the next call.
+            _CriteriaColumnsBuilt = true;
+        }
+
+        /// <summary>
+        /// Focuses the row of the criterion at the given index in _Criteria. Call it after
+        /// PopulateCriteriaGrid, because binding the list again resets the focus.
+        /// </summary>
+        private void FocusCriteria(int iCriteriaIndex)
+        {
+            // The list index is turned into a row handle, since sorting can place the row anywhere.
+            int iRowHandle = gvCriteria.GetRowHandle(iCriteriaIndex);
+
+            if (iRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The active filter hides the criterion; the user has just added or edited it, so
+                // showing it matters more than keeping the filter.
+                gvCriteria.ActiveFilter.Clear();
+                iRowHandle = gvCriteria.GetRowHandle(iCriteriaIndex);
+            }
+
+            if (iRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gvCriteria.FocusedRowHandle = iRowHandle;
         }
 
         /// <summary>
@@ -271,7 +316,8 @@
 
             // The focused row handle is turned into its list index, so a sorted or filtered grid
             // still edits the criterion shown.
-            CriteriaObject oCriteria = _Criteria[gvCriteria.GetDataSourceRowIndex(iSelectedRowHandle)];
+            int iCriteriaIndex = gvCriteria.GetDataSourceRowIndex(iSelectedRowHandle);
+            CriteriaObject oCriteria = _Criteria[iCriteriaIndex];
 
             using AddQueryFieldForm OfrmAddQueryField = new AddQueryFieldForm(
                 sClassName, oCriteria.FieldName,
@@ -287,6 +333,9 @@
                 oCriteria.RecordType = rt;
 
                 PopulateCriteriaGrid();
+                // The index in the list is unchanged, even if the new values move the row in a
+                // sorted grid.
+                FocusCriteria(iCriteriaIndex);
             }
         }
 
